The verbose log lines for automatic reconnection do not tell a reader what is going on. A failed attempt always reads "Cannot reconnect endpoint …", whether another attempt follows, reconnecting is disabled for that device, or the loop was cancelled. An endpoint that opens but reports no connection ends its loop without a word, as does one whose name is already held as connected. The success line is also poor English. Each of these outcomes should have its own clear wording, so that someone diagnosing a missing device can trust the log. Reconnect behaviour itself must stay as it is.

The catch block in TryConnect writes "Cannot reconnect endpoint {0}" before it looks at anything else. Only afterwards does it check connection.Options?.ReconnectOption?.Enabled and either wait for the interval or break out of the loop. The text is therefore chosen at a point where the code has not yet decided what comes next, and one sentence has to serve a device that will be tried again and a device that will not.

Cancellation makes this worse. If the token is cancelled while Open is running and Open throws because of it, the same catch block runs and the log claims the endpoint cannot be reconnected. Nothing is wrong with the endpoint there; the loop was told to stop. The connector service passes an empty list to UpdateAutoReconnectList in two places, which probably cancels every loop at once, so a normal stop can look like a row of device failures.

Two other outcomes say nothing at all. When Open completes but GetConnectionStatus is false, TryConnect returns false, ProcessAutoConnect returns, and the loop is over with no message. When the status is true but TryAdd on _connectedDevices finds the name taken, the stored connection is kept and again nothing is written. The second case should be rare, but either one leaves a reader wondering where the device went.

Take an endpoint named COM3 with reconnect disabled, whose Open throws. Today the log shows "Cannot reconnect endpoint COM3" and the loop ends. With the new wording it shows "Cannot reconnect endpoint COM3, reconnecting is disabled for it and no further attempt follows". With reconnect enabled the present line is identical to the first one, while the new one reads "Cannot reconnect endpoint COM3, another attempt follows after the configured interval". The two situations can finally be told apart.

Now take COM3 with reconnect enabled and a loop cancelled during the wait between attempts. Today Task.Delay throws, the exception leaves TryConnect, and the last thing in the log is the earlier failure. With the new lines that exception passes through ProcessAutoConnect, which writes "Automatic reconnection of endpoint COM3 stopped on request" and rethrows. If the cancellation lands during Open instead, and Open throws, the retry text is held back and the same stop text follows, because Task.Delay throws at once on a cancelled token.

I want the stop text exactly once per stopped loop, which decides where it is written. On the enabled path the delay always ends in an exception for a cancelled token, so a filtered catch in ProcessAutoConnect covers both cancellation during Open and cancellation during the wait. On the disabled path there is no delay and TryConnect just returns false, so the choice between the stop text and the disabled text has to be made right before the break. Writing it at the top of the catch block as well would double it.

The new catch must not change how the task ends. It takes only OperationCanceledException, only when the token itself has been cancelled, and it finishes with a bare throw, so the exception goes on as before and the finally block still removes and disposes the token source. An OperationCanceledException that comes from a timeout inside Open never reaches it, since TryConnect's own catch handles that as an ordinary failure and the retry text is right for it.

There is a small window in which the token is cancelled after I check it and before the delay begins. The log then promises another attempt and follows it directly with the stop line. That is accurate in sequence and needs no lock. A transport that returns quietly from a cancelled Open is reported by its connection status, as its return value is today; I would not guess at cancellation when Open did not throw.

I considered putting the interval or the exception message into the text. Both present Verbose calls pass a template and one name, and I prefer to keep to that form rather than depend on how the logger treats further arguments. The interval would also need a unit in the sentence, and its type still has to be checked. Saying "the configured interval" is enough to tell the reader that the loop is alive, which is the actual question.

I also considered a single method that picks a text from a few flags. The if on Enabled already separates the two failure paths, and it also guards the access to ReconnectOption.Interval, so writing each message inside its own branch keeps the decision and the wording together. Named constants at the top of the class let the six sentences be read side by side, which is the best way to keep their tone consistent and notice when two of them say the same thing.

Some comments have to move with this. The summary on TryConnect should say that it logs the reason when it returns false, and the remark in ProcessAutoConnect should say that nothing more needs logging there. The remark on the delay says the exception is thrown outside the catch, while the call actually sits inside the catch block and outside the try, so I correct that word too. Anyone who searches logs for "Automatic reconnected endpoint" has to look for the new wording; "Cannot reconnect endpoint" still begins both failure lines.

A test should drive a fake transport through each outcome and compare the captured texts: a failure followed by success, a failure with reconnect disabled, a status of false after Open, and cancellation both during Open and during the wait. For the cancelled cases it should pin one stop line and no retry line after the cancellation, and for a false status that Open is called only once. Whether DeviceLogger can be replaced or captured in a test still has to be checked.

@@ -5,7 +5,8 @@
  * entry. Each loop retries Transport.Open at the configured interval until Open completes without
  * throwing. On success the connection joins the connected map. Both concurrent maps are keyed by
  * the transport's unique name, and each loop removes and disposes its own token source when it
- * ends.
+ * ends. Every way a loop can end has its own log text, and so has a failed attempt that will be
+ * repeated.
  */
 using System.Collections.Concurrent;
 using ELRETRA.DeviceConnector.Core.Client;
@@ -20,6 +21,43 @@
     private readonly IInstrumentFactory _instrumentFactory;
     private readonly ConnectorClient _client;
     private readonly DeviceLogger _logger;
+
+    // Log texts of the reconnect loops. Each takes the endpoint's unique name as its only argument.
+
+    /// <summary>
+    /// The endpoint is open and was added to the connected devices.
+    /// </summary>
+    private const string ReconnectedText = "Automatically reconnected endpoint {0}";
+
+    /// <summary>
+    /// The endpoint is open, but its name was already among the connected devices.
+    /// </summary>
+    private const string AlreadyHeldText =
+        "Endpoint {0} was opened again, but it is already connected and the earlier connection is kept";
+
+    /// <summary>
+    /// Open completed, yet the transport does not report a connection.
+    /// </summary>
+    private const string NotConnectedText =
+        "Endpoint {0} was opened but reports no connection, no further attempt follows";
+
+    /// <summary>
+    /// The attempt failed and the loop goes on.
+    /// </summary>
+    private const string RetryText =
+        "Cannot reconnect endpoint {0}, another attempt follows after the configured interval";
+
+    /// <summary>
+    /// The attempt failed and the options do not allow another one.
+    /// </summary>
+    private const string DisabledText =
+        "Cannot reconnect endpoint {0}, reconnecting is disabled for it and no further attempt follows";
+
+    /// <summary>
+    /// The loop was cancelled, which says nothing about the state of the endpoint.
+    /// </summary>
+    private const string StoppedText = "Automatic reconnection of endpoint {0} stopped on request";
+
     /// <summary>
     /// Devices whose reconnect loop succeeded; callers take them out through RemoveFromConnected.
     /// </summary>
@@ -132,7 +170,7 @@
         try
         {
             // False when Open succeeds but the status reports not connected, or when a failure
-            // occurs with reconnect disabled.
+            // occurs with reconnect disabled. TryConnect has already logged which of them it was.
             if (!await TryConnect(connection, token))
             {
                 return;
@@ -142,9 +180,19 @@
             // is not switched.
             if (_connectedDevices.TryAdd(connectionUniqueName, connection))
             {
-                _logger.Verbose("Automatic reconnected endpoint {0}", connectionUniqueName);
+                _logger.Verbose(ReconnectedText, connectionUniqueName);
                 contextLogger.SwitchToMain();
             }
+            else
+            {
+                _logger.Verbose(AlreadyHeldText, connectionUniqueName);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only the text is added here; the task still ends with the same exception.
+            _logger.Verbose(StoppedText, connectionUniqueName);
+            throw;
         }
         finally
         {
@@ -158,7 +206,8 @@
     }
         
     /// <summary>
-    /// A false status after a successful Open is returned at once and is not retried.
+    /// A false status after a successful Open is returned at once and is not retried. Whenever the
+    /// result is false, the reason has been logged.
     /// </summary>
     private async Task<bool> TryConnect(ConfigurationConnection connection, CancellationToken token)
     {
@@ -167,22 +216,38 @@
             try
             {
                 await connection.Transport.Open(token);
-                return connection.Transport.GetConnectionStatus();
+                if (connection.Transport.GetConnectionStatus())
+                {
+                    return true;
+                }
+
+                _logger.Verbose(NotConnectedText, connection.Transport.GetUniqueName());
+                return false;
             }
             catch
             {
-                _logger.Verbose("Cannot reconnect endpoint {0}", connection.Transport.GetUniqueName());
+                var connectionUniqueName = connection.Transport.GetUniqueName();
                     
                 // Null options or disabled reconnect end the loop after the first failure; with an
                 // Interval of 5 seconds, each failed attempt is followed by a 5-second wait.
                 if (connection.Options?.ReconnectOption?.Enabled == true)
                 {
-                    // A cancelled token throws here, outside the catch, so the loop ends with an
+                    // A cancelled loop must not promise another attempt; ProcessAutoConnect logs
+                    // the stop once the delay below has thrown.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _logger.Verbose(RetryText, connectionUniqueName);
+                    }
+
+                    // A cancelled token throws here, outside the try, so the loop ends with an
                     // exception rather than returning false.
                     await Task.Delay(connection.Options.ReconnectOption.Interval, token);
                 }
                 else
                 {
+                    // No delay throws on this path, so a cancelled loop is told apart here.
+                    _logger.Verbose(token.IsCancellationRequested ? StoppedText : DisabledText,
+                        connectionUniqueName);
                     break;
                 }
             }
